The parameter element tests leave gaps in what they pin down. Range checking is tested only with one value far above the upper bound. Nothing shows that the bounds themselves are accepted, that a value just below the lower bound is refused, or under which index and subindex a plain variable is written. Block transfer is tested with one checked element only. Nothing covers two checked elements and their order, or an element unchecked again. The tests should cover the exact edges of the range and the ordering and emptiness of block transfer, so that off-by-one and ordering mistakes cannot pass unnoticed.

The first test builds the threshold element on variable 65 with its formatted single values and value ranges. It types "2000" and checks two things: the error names "-100 ... 1000", and the element keeps "100" in the read state. That proves a value far outside the range is refused. It says nothing about where the range begins and ends. If the comparison were exclusive, "1000" and "-100" would be refused and this test would still pass. If the lower bound were not checked at all, nothing here would notice either.

I want one test that walks the edges. It types "-100", then "1000", and expects each to be taken with no error and the element marked for writing. It then types "-101", one below the lower bound. That value has to be refused with the same range text in the error. The element must keep "1000", the value it took last, and stay in the write state. The existing test already shows the pattern: a refused value leaves the earlier value and state untouched. So after "1000" has been accepted, the kept pair should be ("1000", Write), not ("100", Read).

Here is what the current lines and the new lines give for an example. Today, typing "2000" on a fresh threshold leaves ("100", Read) and an error naming the range, and that is all that is checked. With the new case, "-100" yields ("-100", Write, null). "1000" yields ("1000", Write, null). "-101" then yields an error containing "-100 ... 1000" while the pair stays ("1000", Write).

The same test can cheaply pin down where such a value goes. The record test shows that an item of a record without subindex access is written at subindex 0 under the record's index 66. For a plain variable the natural expectation is its own index, 65, at subindex 0, since subindex 0 addresses the whole object. I only compare Index and Subindex, using the same tuple comparison the record test uses. I leave out the data bytes, because the encoding of the threshold's type is not something these tests establish anywhere.

Both range tests need the same element, built with the single values and the value ranges. I move that construction into a small helper next to the existing Model helper, so the two tests cannot drift apart in how they set it up. The first test keeps every assertion it has; only its two construction lines become a helper call. In the block transfer test the threshold is built deliberately without ranges, so I leave it alone.

For block transfer, the existing test checks one element and leaves the other unchecked. It shows that unchecked elements are filtered out, but it does not show that checking can be undone. I extend that test: after the first assertion I set mode's IsSelected back to false and expect an empty result from the same menu. This also guards against the selection being cached when the element is first added. The menu instance stays the same, so the second call reads the current flags.

The other missing case is two checked elements. I add a separate test where both threshold and mode are checked. Threshold is added to AllParameters first, although its index 65 is higher than mode's 64. The expected array is { threshold, mode }. That pins the order to the order of the view and not to the order of the indexes. A block transfer that sorted by index, or iterated some other structure, would fail here. IsSelected is probably defined on the common element base, since the fixed element takes it in an initializer; the editable element should take it the same way.

I considered a helper for building the menu from a list of elements. I do not know whether AllParameters holds ElementBase_t or a narrower element type, so a parameter typed as ElementBase_t might not be accepted by Add. Building the menu inline, exactly as the existing test does, avoids that question. WritableOnly stays the restriction passed in. Both variables are writable: threshold takes a written value in the new range test, and mode produces a write request in the first test.

The header comment describes what the tests check, so it has to follow. It now says that the bounds of a range are taken and written under the variable's own index. It also says that block transfer keeps the order of the view and yields nothing when no element is checked. The sentences about refusal and records stay as they are.

Edge cases I am deliberately not covering: typing a single value into the threshold, and non-numeric text. The description's single values for variable 65 are not spelled out in these tests, so any text I chose would be a guess. The record test stays unchanged. Its assertions already match its purpose, and anything more about the rest of the record's bytes would depend on the layout of variable 66, which these tests do not show.

@@ -1,9 +1,10 @@
 /*
  * Checks how the parameter view's editable and fixed elements take values typed for the test
- * sensor's variables. Text out of range, or outside the list of single values, is refused. An item
+ * sensor's variables. Text out of range, or outside the list of single values, is refused, while
+ * the bounds of a range themselves are taken and written under the variable's own index. An item
  * of a record without subindex access is written as part of the whole record. Block transfer takes
- * only the elements that are checked. Each test builds its models fresh from the loaded
- * description.
+ * only the elements that are checked, in the order of the view, and nothing when none is checked.
+ * Each test builds its models fresh from the loaded description.
  */
 using System.IO;
 using SolvoTra.ControlTool.Shared.Classes;
@@ -29,11 +30,21 @@
         /// </summary>
         AbstractParameterBase_t Model(ushort index) => new VariableModel_t(_iodd, _iodd.VariableCollection.GetVariable(index));
 
+        /// <summary>
+        /// Builds the threshold element on variable 65 with its single values and value ranges, as
+        /// the parameter view shows it before anything is typed.
+        /// </summary>
+        EditableParameterElement_t Threshold()
+        {
+            var threshold = new EditableParameterElement_t();
+            threshold.Initialize(Model(65), Model(65).GetFormattedSingleValues(), Model(65).GetFormattedValueRanges());
+            return threshold;
+        }
+
         [Fact]
         public void AValueOutOfRangeOrNotASingleValueIsRefused()
         {
-            var threshold = new EditableParameterElement_t();
-            threshold.Initialize(Model(65), Model(65).GetFormattedSingleValues(), Model(65).GetFormattedValueRanges());
+            var threshold = Threshold();
             // 2000 lies above the upper bound 1000. The element therefore keeps its earlier "100"
             // in the read state and names the range in its error.
             threshold.Value = "2000";
@@ -50,6 +61,26 @@
             mode.SelectedValue = "Distance and quality";
             Assert.Equal((null, ValueState.Write), (mode.ErrorMessage, mode.ValueState));
             Assert.Equal(new byte[] { 1 }, new WriteRequest_t(mode).Data);
+        }
+
+        [Fact]
+        public void TheBoundsOfTheRangeAreTakenAndWrittenUnderTheVariablesIndex()
+        {
+            var threshold = Threshold();
+            // Both bounds of -100 ... 1000 belong to the range, so each is taken as typed and
+            // marks the element for writing.
+            threshold.Value = "-100";
+            Assert.Equal(("-100", ValueState.Write, null), (threshold.Value, threshold.ValueState, threshold.ErrorMessage));
+            threshold.Value = "1000";
+            Assert.Equal(("1000", ValueState.Write, null), (threshold.Value, threshold.ValueState, threshold.ErrorMessage));
+            // -101 lies just below the lower bound. It is refused like 2000 above the range, and
+            // the element keeps the 1000 it took last, still marked for writing.
+            threshold.Value = "-101";
+            Assert.Contains("-100 ... 1000", threshold.ErrorMessage);
+            Assert.Equal(("1000", ValueState.Write), (threshold.Value, threshold.ValueState));
+            // A plain variable is written as a whole under its own index 65, at subindex 0.
+            var write = new WriteRequest_t(threshold);
+            Assert.Equal((65, 0), (write.Index, write.Subindex));
         }
 
         [Fact]
@@ -86,6 +117,24 @@
             menu.AllParameters.Add(threshold);
             menu.AllParameters.Add(mode);
             Assert.Equal(new ElementBase_t[] { mode }, menu.GetSelectedElements(MenuStructureViewModel_t.ParameterRestrictions.WritableOnly));
+            // Unchecking mode again leaves nothing to transfer.
+            mode.IsSelected = false;
+            Assert.Empty(menu.GetSelectedElements(MenuStructureViewModel_t.ParameterRestrictions.WritableOnly));
+        }
+
+        [Fact]
+        public void BlockTransferKeepsTheOrderOfTheView()
+        {
+            // Both elements are checked. The result lists them as the view holds them, threshold
+            // before mode, and not in the order of their indexes 64 and 65.
+            var threshold = new EditableParameterElement_t { IsSelected = true };
+            threshold.Initialize(Model(65), null, null);
+            var mode = new FixedParameterElement_t { IsSelected = true };
+            mode.Initialize(Model(64), null, null);
+            var menu = new MenuStructureViewModel_t();
+            menu.AllParameters.Add(threshold);
+            menu.AllParameters.Add(mode);
+            Assert.Equal(new ElementBase_t[] { threshold, mode }, menu.GetSelectedElements(MenuStructureViewModel_t.ParameterRestrictions.WritableOnly));
         }
     }
 }
